A motor whose descriptor gives a zero or negative step count or resolution is not caught when positions are converted. Depending on which value is wrong, the result is silently zero, a meaningless number, a negative step within the revolution, or a bare divide-by-zero error. A target too large for an int in microsteps is also turned into an arbitrary number. Such values can send a motor to the wrong place. These conversions should fail with an invalid-operation error naming the motor and the bad setting, or an argument-out-of-range error for the position. Valid conversions and plain reads of the settings must stay as they are.

The three members that do arithmetic on the descriptor, StepModulo, MicroFromStep and StepFromPosition, all assume that Segments and Resolution are positive. Nothing in these lines makes sure of that. Segments is simply Descriptor!.Steps and Resolution is simply Descriptor!.Resolution, and Descriptor is an auto-property that accepts whatever it is given. As the type name suggests, the values probably come from a JSON file, so a missing or mistyped number arriving as zero is a realistic mistake.

The awkward part is that the same mistake shows up differently in each place. With Steps at 0, StepModulo does an integer remainder by zero and throws DivideByZeroException, which says nothing about which motor or which setting is at fault. MicroFromStep divides as double, so it gets infinity, or NaN once that is multiplied by step 0, and then casts to int. In an unchecked context that cast has an unspecified result. StepFromPosition multiplies by zero and calmly returns 0 for every microstep, as long as Resolution is sound.

A Resolution of 0 is quieter still. MicroFromStep(3) with Resolution 0 and Segments 200 computes 0 / 200 * 3 and returns 0, so every requested step maps to microstep 0. If a subclass uses that as a target, which is probably what it does, each move goes to the origin with no complaint. In the other direction, StepFromPosition(128) computes 25600 / 0 as infinity and casts that. Negative values are no better: with PositionSteps at 5 and Segments at -200, StepModulo evaluates (5 + -200) % -200 and returns -195, which is not a position within a revolution.

There is a second way to get a meaningless number even when the descriptor is fine. At 256 microsteps per step, step 8388607 gives 2147483392, which fits in an int, but step 8388608 gives 2147483648, one past the maximum. The present cast does not guard against that. StepFromPosition has the same weakness only when Segments exceeds Resolution, since otherwise the result cannot be larger in magnitude than the input. That is an unlikely configuration, but it costs nothing to treat both directions alike.

I want both problems to surface at the point of conversion. One small helper, RequirePositive, takes the value and the descriptor setting's name, and throws InvalidOperationException if the value is zero or below. The message carries the motor's Name, the setting and the offending number. InvalidOperationException fits because the argument is not at fault; the motor is in a state where the question has no answer. A second helper, NarrowToInt, does the final step from double to int and throws ArgumentOutOfRangeException for the position that caused the overflow, because there the caller's value is the problem.

The obvious alternative is to validate in the Descriptor setter, so that a bad configuration fails on assignment. I decide against it. Some motor types may legitimately carry no step count and never ask for a conversion, and I would have to check every descriptor in use before rejecting them. The properties also read the descriptor on each access, so a descriptor changed after assignment would slip past a check in the setter. Checking on use covers both situations and only affects motors that actually convert.

Another option is to put the check inside Segments and Resolution themselves. That would be shorter, but it would make merely looking at a setting throw. Anything that displays or logs these values, probably ToString among them, would then fail exactly when someone is trying to find out what is wrong. So the two properties keep returning the raw numbers, and I only document that they are unchecked. Replacing a bad value with a default is worse again, because a guessed resolution moves real hardware by a wrong distance. The byte cast in WiredTo concerns addressing, not positions, so I leave it alone.

For valid input the arithmetic has to stay identical, so I keep both expressions in their present order of operations and with the same rounding. With Resolution 51200 and Segments 200, MicroFromStep(3) is 768 before and after, and StepFromPosition still gives 1 for 128 and -1 for -128. StepModulo with PositionSteps at -1 and Segments at 200 still gives 199. With Resolution 0, MicroFromStep(3) stops returning 0 and throws, and with 51200 and 200, step 8388608 throws where today it is cast regardless.

The range check needs care at its edges. The cast truncates toward zero, so a value such as 2147483647.5 is convertible today and should remain so. I therefore truncate first and compare the truncated value with int.MinValue and int.MaxValue, both of which a double holds exactly. Step -8388608 at 256 microsteps lands exactly on int.MinValue and is still accepted. NaN cannot reach the comparison, because both settings have already been found positive by then and the position is an int.

What callers notice is limited to bad input. StepModulo with a zero step count throws InvalidOperationException in place of DivideByZeroException, so any handler that catches the old type specifically would need to change; I consider one unlikely, but it is worth a search. Subclasses may also see exceptions from conversions that never threw before. If one of them converts positions inside a device callback, it still has to be checked that an exception there is handled sensibly.

Since the conversions are protected, a test needs a small subclass that exposes them and lets PositionSteps be set. It should pin the ordinary values above, zero and negative Steps and Resolution for each member that depends on them, and the pair 8388607 and 8388608 on either side of the limit. It should also confirm that the message contains the motor's name and the setting, and that reading Segments and Resolution with a value of 0 still returns 0.

@@ -3,7 +3,9 @@
  * EvoJsonMotorDescriptor. Subclasses implement MoveTo and update step, microstep and encoder
  * positions through setters that raise PropertyChanged. They report moves through
  * MotorStatusChanged and CommandEvent. WiredTo, Name, Segments and Resolution read the descriptor
- * on each access, so Descriptor must be assigned before any of them is used.
+ * on each access, so Descriptor must be assigned before any of them is used. The conversions
+ * between steps and microsteps throw when Steps or Resolution is not positive, or when the
+ * result does not fit into an int.
  */
 using System.ComponentModel;
 using Olfactometer.Base;
@@ -21,8 +23,16 @@
 	/// </summary>
 	public byte WiredTo => (byte)Descriptor!.Wired;
 	public string Name => Descriptor!.Name;
+	/// <summary>
+	/// Steps per revolution as configured. The value is not checked here, only when it is used
+	/// to convert a position.
+	/// </summary>
 	public int Segments => Descriptor!.Steps;
 	
+	/// <summary>
+	/// Microsteps per revolution as configured. The value is not checked here, only when it is
+	/// used to convert a position.
+	/// </summary>
 	public int Resolution => Descriptor!.Resolution;
 
 	public MotorType Type { get; set; }
@@ -73,7 +83,15 @@
 	/// Accurately returns the assumed position in steps.
 	/// </summary>
 	/// <returns>the position as step</returns>
-	public int StepModulo => ((PositionSteps % Segments) + Segments) % Segments;
+	/// <exception cref="InvalidOperationException">Steps is not positive.</exception>
+	public int StepModulo
+	{
+		get
+		{
+			var segments = RequirePositive(Segments, nameof(EvoJsonMotorDescriptor.Steps));
+			return ((PositionSteps % segments) + segments) % segments;
+		}
+	}
 	
 	public abstract void MoveTo(int moveToStep);
 	public override string ToString() =>
@@ -83,14 +101,57 @@
 	/// Scales by microsteps per step and truncates toward zero. Example: Resolution 51200 and
 	/// Segments 200 give 256 per step, so step 3 becomes 768.
 	/// </summary>
-	protected int MicroFromStep(int step) => (int) ((double) Resolution / Segments * step);
+	/// <exception cref="InvalidOperationException">Steps or Resolution is not positive.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">The result does not fit into an int.</exception>
+	protected int MicroFromStep(int step)
+	{
+		var segments = RequirePositive(Segments, nameof(EvoJsonMotorDescriptor.Steps));
+		var resolution = RequirePositive(Resolution, nameof(EvoJsonMotorDescriptor.Resolution));
+		return NarrowToInt((double) resolution / segments * step, step, nameof(step));
+	}
 	
 	/// <summary>
 	/// Inverse of MicroFromStep, with halves rounded away from zero. With 256 microsteps per step,
 	/// microstep 128 gives 1 and -128 gives -1.
 	/// </summary>
-	protected int StepFromPosition(int microstep) =>
-		(int) (Math.Round(microstep * (double)Segments / Resolution, MidpointRounding.AwayFromZero));
+	/// <exception cref="InvalidOperationException">Steps or Resolution is not positive.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">The result does not fit into an int.</exception>
+	protected int StepFromPosition(int microstep)
+	{
+		var segments = RequirePositive(Segments, nameof(EvoJsonMotorDescriptor.Steps));
+		var resolution = RequirePositive(Resolution, nameof(EvoJsonMotorDescriptor.Resolution));
+		var steps = Math.Round(microstep * (double)segments / resolution, MidpointRounding.AwayFromZero);
+		return NarrowToInt(steps, microstep, nameof(microstep));
+	}
+
+	/// <summary>
+	/// Returns the descriptor value unchanged, or throws if no position can be converted with it.
+	/// </summary>
+	private int RequirePositive(int value, string setting)
+	{
+		if (value <= 0)
+		{
+			throw new InvalidOperationException(
+				$"Motor '{Name}' cannot convert positions: {setting} must be greater than zero but is {value}.");
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Truncates toward zero and throws if the result is outside the range of an int.
+	/// </summary>
+	private int NarrowToInt(double value, int position, string paramName)
+	{
+		var truncated = Math.Truncate(value);
+		if (truncated < int.MinValue || truncated > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(paramName, position,
+				$"Motor '{Name}' cannot convert this position: the result {truncated} does not fit into an int.");
+		}
+
+		return (int) truncated;
+	}
 
 	protected virtual void OnMotorStatusChanged(MotorStatusEventArgs e)
 	{
